The help content writer never produces anything. Constructing it reads the node groups from the factory, but the resulting tree stays empty and is thrown away, and there is no way to get output from it.

Every node type should appear under its group, with slash-separated group names nested and shared parents appearing once. Empty parts of a group name should be ignored, so types with an empty group name sit at the top level. Callers should be able to call `Write` with a `TextWriter` to get the tree as an indented outline, with groups distinguishable from types.

The class is called a writer and sets itself up in its constructor, yet nothing survives that setup. `BuildTree` fetches `NodeIDsByGroup`, creates a `GroupNode` called root as a local variable, loops over the groups with an empty body and returns. The root has no children, and it is unreachable once the method ends. Whatever the factory holds, the object ends up knowing only the factory.

`BuildTreeStep` looks like the first half of an idea for filling the tree. It takes a root, the dictionary and a level, splits each group name and compares the number of elements with the level. When they match, it puts the types in a local and does nothing with them. The condition is odd as well: `grpNames.Length >= level && grpNames.Length == level` is just the equality, since the first half follows from the second.

I could finish that level-by-level approach, but I don't think it is the right shape. It scans all groups once for each depth, and it needs the maximum depth or some signal for when to stop. It also handles a parent that has no types of its own badly. If the factory only knows "Math/Basic", no group has exactly one element, so the level 1 pass finds nothing called "Math" and the level 2 pass has nowhere to attach "Basic".

Walking each path from the root avoids all of that. For each group I split the name, start at the root and, for each element, look for a child group with that name, creating it if it is missing. The node I end on gets the types. One pass over the dictionary is enough, intermediate groups come into being when they are needed, and the order in which groups arrive does not affect which nodes exist.

The walk needs the matching child itself, not only the knowledge that there is one. `Contains` already does the right comparison: direct children only, leaves skipped, short name compared ordinally. I want that same loop to hand back the node, so the search moves into a lookup that returns the `GroupNode` or null, and `Contains` becomes a null check on its result. Its answers stay the same for every argument, and the matching rule lives in one place. The remark on `IsLeaf` that points to `Contains` as the place with the cast has to follow the loop.

Take a factory with two groups, "Math/Basic" holding a type `AddNode` and "Math" holding a type `SinNode`, enumerated in that order. Under the present code the loop runs twice with an empty body and the local root has zero children. With the walk, the first group creates "Math" under the root and "Basic" under "Math", and puts `AddNode` in "Basic". The second group finds the existing "Math" and adds `SinNode` to it. Written out, that gives "Math/", then "Basic/" indented by two spaces, then "AddNode" by four, then "SinNode" by two.

`GroupNode` takes a full name beside the short one, so I have to decide what goes there for the nested groups. The root is constructed with "root" for both, and that label is not part of any group name, so it should not leak into paths. A group directly under the root therefore uses its own element as its full name, and deeper ones append to their parent's with a slash. In the example the inner group gets "Math/Basic", not "root/Math/Basic". The test for being at the root is a null `Parent`, not the name, so a real group called "root" is still treated correctly.

Empty path elements need a decision too. `groupName.Split('/')` turns an empty group name into one empty element, and "Math/" into "Math" plus an empty element. Building from those would create groups without a name, which show up in an outline as a bare slash. Dropping empty entries while splitting is better: the empty name yields no elements, the walk never leaves the root and the types become top-level entries, while "Math/" lands in the same group as "Math". For ordinary names such as "Math/Basic" the elements do not change. The comment on `GetPathElements` should state the new rule.

For output, a `TextWriter` is the most neutral target. It covers a file, a string and the console without this class having to know about paths or encodings, and the caller keeps ownership, so `Write` neither flushes nor closes it. Returning a string would force everything into memory and would suit the class name less well.

What to print for a type is limited by what I can be sure of. The leaves can reach a `NodeInfoAttribute`, and a friendlier title probably lives there, but I would have to check its members before relying on any of them. The short type name is always available, so a leaf prints that. Groups end with a slash so that a group and a type with the same name can be told apart. Reading the attribute at this point would also add a failure path for types that lack one, and an outline does not need that.

The writing itself is a small recursion over a group's children with a level that sets the indentation. It uses `IsLeaf` to choose between the two kinds, as the lookup does, so the tree classes need no output code of their own. The root gets no line, because it is only a container. Children are written in the order they were added, which follows the factory's order. I don't sort, because the factory may already have a deliberate order, and imposing another one here would hide it.

The tree has to outlive the constructor, so it goes into a readonly field, and `BuildTree` returns the finished root instead of discarding it. The factory is still read during construction, which means the outline reflects the groups as they are at that moment. Types registered later do not appear unless a new writer is created. The header comment should say both things, because its current remark about comparing depth with a tree level no longer describes anything.

One assumption needs confirming when it is compiled. The values of `NodeIDsByGroup` have to be collections of `Type`. The signature of `BuildTreeStep` points that way, with its `IDictionary<string, List<Type>>`, although the property name speaks of IDs. Enumerating the values directly, without naming the collection type, means that a list, an array or any other sequence of types will do. If the values turn out to be something else, they need mapping to types inside that one loop.

Tests should pin down the outline for a nested group whose parent has no types, and the same two groups arriving in both orders, with "Math/" written exactly once each time. An empty group name should give unindented type lines and no bare slash, and "Math/" should merge with "Math". A factory without groups should write nothing at all. It is also worth calling `Write` twice on one instance and expecting identical text, since writing must not alter the tree.

@@ -1,13 +1,15 @@
 /*
  * Holds a tree model for node help content: group nodes hold children that are either further
  * groups or type-node leaves, and each leaf reads the NodeInfoAttribute of its node type on
- * demand. The constructor stores the node factory and immediately reads its node IDs grouped by
- * name. Group names are split on '/' into path elements so that their nesting depth can be
- * compared with a tree level.
+ * demand. The constructor stores the node factory and immediately builds the tree from its node
+ * IDs grouped by name, so groups added to the factory later are not seen. Group names are split
+ * on '/' into path elements, and each element becomes one nesting level of the tree. Write
+ * outputs the finished tree as an indented outline.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using SoltaNor.Core;
 using SoltaNor.WinApp.Properties;
 
@@ -16,39 +18,83 @@
     internal class HelpContentWriter
     {
         private readonly NodeFactory nodeFactory;
+        private readonly GroupNode root;
 
         public HelpContentWriter(NodeFactory nodeFactory)
         {
             this.nodeFactory = nodeFactory;
-            BuildTree();
-        }
-
-        private void BuildTree()
+            root = BuildTree();
+        }
+
+        /// <summary>
+        /// Writes the tree as an outline with one line per node, indented by two spaces per level.
+        /// Group lines end with '/', type lines hold the short type name; the root gets no line.
+        /// The writer is neither flushed nor closed.
+        /// </summary>
+        public void Write(TextWriter writer)
+        {
+            WriteChildren(writer, root, 0);
+        }
+
+        private void WriteChildren(TextWriter writer, GroupNode parent, int level)
+        {
+            var indent = new string(' ', level * 2);
+            foreach (var child in parent)
+            {
+                if (child.IsLeaf)
+                {
+                    var typeNode = (TypeNode)child;
+                    writer.WriteLine(indent + typeNode.NodeType.Name);
+                }
+                else
+                {
+                    var grpNode = (GroupNode)child;
+                    writer.WriteLine(indent + grpNode.Name + "/");
+                    WriteChildren(writer, grpNode, level + 1);
+                }
+            }
+        }
+
+        private GroupNode BuildTree()
         {
             var groups = nodeFactory.NodeIDsByGroup;
-            var root = new GroupNode(null, "root", "root");
+            var tree = new GroupNode(null, "root", "root");
             foreach (var group in groups)
             {
-            }
-
-        }
-
-        private void BuildTreeStep(GroupNode root, IDictionary<string, List<Type>> groups, int level)
-        {
-            foreach (var group in groups)
-            {
-                var grpName = group.Key;
-                var grpNames = GetPathElements(grpName);
-                if (grpNames.Length >= level && grpNames.Length == level)
-                {
-                    var types = group.Value;
-                }
-            }
+                var grpNode = GetOrAddGroup(tree, GetPathElements(group.Key));
+                foreach (var type in group.Value)
+                {
+                    grpNode.AddChild(new TypeNode(grpNode, type));
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Walks down from the root along the path elements and creates the groups missing on the
+        /// way. Without any elements the result is the root itself.
+        /// </summary>
+        private GroupNode GetOrAddGroup(GroupNode tree, string[] grpNames)
+        {
+            var current = tree;
+            foreach (var grpName in grpNames)
+            {
+                var next = current.FindGroup(grpName);
+                if (next == null)
+                {
+                    // Only the root has no parent, and its name is not part of any path.
+                    var fullName = current.Parent == null ? grpName : current.FullName + "/" + grpName;
+                    next = new GroupNode(current, fullName, grpName);
+                    current.AddChild(next);
+                }
+                current = next;
+            }
+            return current;
         }
 
         #region Helper
         /// <summary>
-        /// IsLeaf lets code tell the two node kinds apart without type tests, as GroupNode.Contains
+        /// IsLeaf lets code tell the two node kinds apart without type tests, as GroupNode.FindGroup
         /// does before its cast.
         /// </summary>
         private abstract class TreeNode
@@ -87,19 +133,27 @@
 
             /// <summary>
             /// Compares only the short Name of direct child groups, ordinally and case-sensitively;
-            /// leaves are skipped and deeper descendants are not searched.
+            /// leaves are skipped and deeper descendants are not searched. Gives null without a match.
             /// </summary>
-            public bool Contains(string groupName)
+            public GroupNode FindGroup(string groupName)
             {
                 foreach (var child in childs)
                 {
                     if (!child.IsLeaf)
                     {
                         var grpNode = (GroupNode)child;
-                        if (grpNode.Name.Equals(groupName)) return true;
+                        if (grpNode.Name.Equals(groupName)) return grpNode;
                     }
                 }
-                return false;
+                return null;
+            }
+
+            /// <summary>
+            /// Follows the same matching rules as FindGroup.
+            /// </summary>
+            public bool Contains(string groupName)
+            {
+                return FindGroup(groupName) != null;
             }
 
             public IEnumerator<TreeNode> GetEnumerator()
@@ -138,11 +192,12 @@
         #region Help
         /// <summary>
         /// Example: "Math/Basic" gives ["Math", "Basic"], a depth of 2; a name without '/' gives a
-        /// single element.
+        /// single element. Empty elements are dropped, so "Math/" equals "Math" and an empty name
+        /// gives no elements at all.
         /// </summary>
         private string[] GetPathElements(string groupName)
         {
-            return groupName.Split('/');
+            return groupName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
         #endregion
